Empty inline content survives a round trip today. A run whose text has become empty, or a span or hyperlink that ends up holding nothing, is kept by compaction and written out as an empty element. An empty run sitting between two runs of the same style also stops them from merging. An empty run next to a single real run stops that run from being written as bare text. Compaction and saving should treat content that renders nothing as absent, so the stored markup stays minimal and stable. Empty text nodes should not become runs when reading.

The container reads inline content, compacts it and writes it back. Compaction walks the list, lets every child compact itself, and folds a run into the run before it when `StyleEquals` says they match. Saving decides whether an unstyled run may be flattened to bare text, using `canFlattenRun && m_contents.Count == 1`. Then it writes every item. Nothing in these paths looks at whether an item carries anything to render.

That gap has three effects. First, a `RichTextRun` whose `Text` is empty is kept forever and written out as an element with no text. Second, a `RichTextSpan` or `RichTextHyperlink` whose contents are all gone is kept the same way. Third, and least obvious, an empty item blocks merging. The merge only compares `m_contents[i]` with `m_contents[i - 1]`, so anything between two runs, even an empty run of another style, keeps them apart.

Take a paragraph holding a bold run "a", an unstyled empty run, and a bold run "b". Today, at i = 1 the empty run is compared with the bold "a". The styles differ, so nothing happens. At i = 2 the bold "b" is compared with the empty unstyled run. That also fails, so three items survive and three elements are written. What is wanted is a single bold run "ab".

The fix has to live in compaction itself. The paragraph, the span and the hyperlink all delegate to this container and call `CompactContents` on it, and the span also forwards `canFlattenRun` from its own caller. So teaching the container the rule once covers every level of nesting.

I keep the loop's in-place shape with `RemoveAt(i); i--;`, which the merge branch already uses. Rebuilding the list through the indexer setter would also work, but I would rather not lean on how `ListEx` treats assignment. After a child compacts itself, I check it for emptiness. If it is empty I drop it and continue, and only then try the merge. Empty items are always removed before the next index is reached, so `m_contents[i - 1]` is always a kept, non-empty, already-compacted item. That is exactly what lets the "a", empty, "b" case collapse. At i = 1 the empty run is removed. The bold "b" then sits at index 1 next to the bold "a", and they merge into "ab".

Emptiness needs a precise definition, and I put it in one private helper so compaction and saving agree. A run is empty when `string.IsNullOrEmpty(run.Text)`. A null check costs nothing, and the merge already concatenates `Text`, so null would be harmless there too. A span or a hyperlink is empty when every item it contains is empty, checked recursively through a second helper that walks an `IListEx<IRichTextFlowContent>`. The `Contents` of span and hyperlink are exposed as that type, and it is probably enumerable like the list that `SaveContentsTo` already iterates. Images and line breaks are never empty, since they render something without any text.

Whitespace-only runs are deliberately not empty. A single space between two styled runs is real content and must survive.

Dropping an empty hyperlink discards its target. I accept that: a link with no content is neither visible nor clickable, so the stored document loses nothing a reader could reach.

Because compaction runs `content.CompactContents()` before the emptiness check, a span is pruned from the inside first. A span holding only an empty run sheds that run and is then dropped by its parent. The recursive definition matters mostly for saving, which may run on a container that was never compacted.

Saving gets the same rule. Empty items are skipped, and the flatten decision counts only the items that will actually be written, not `m_contents.Count`. Consider an unstyled run "Hello" followed by an empty bold run, saved without compaction and with `canFlattenRun` true. Today the count is 2, so flattening is refused and both items are written as run elements. With the change, one item is written, "Hello" becomes the element's bare text, and the empty run disappears. When the container was compacted first, which is how the paragraph and hyperlink probably use it, nothing empty remains. In that case the count equals `m_contents.Count` and the output is the same as today. The doc comment on `canFlattenRun` says "sole content", and I reword it to "sole content written" so it stays true.

Reading gets one matching adjustment. An `XText` node with an empty `Value` no longer becomes a run. Such nodes arise when the tree was built programmatically or holds an empty CDATA section, but admitting them only to drop them again on compaction is pointless. A non-empty text node, whitespace included, is still read as an unstyled run, and the element switch with its exception for unsupported names stays as it is. I also update the class summary and the constructor summary so they state that empty content is skipped.

Callers keep compiling unchanged. `CompactContents()` and `SaveContentsTo(XElement, bool)` keep their signatures, and `Contents` is untouched. What callers can observe is fewer items after compaction, and fewer elements plus more bare-text flattening when saving content that holds empty items.

Tests should pin down several things. The bold "a", empty, bold "b" case should compact to one run "ab". A span containing only an empty run should vanish from its paragraph. A hyperlink with no contents should be dropped. A single-space run between two runs of different styles should survive. Saving an uncompacted unstyled "Hello" plus an empty run with flattening allowed should give "Hello" as bare text and no child elements. Saving with `canFlattenRun` false should still write a run element. A paragraph containing only empty content should save with no content at all. Reading an element with an empty text node followed by an image should yield only the image.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Inline content held by paragraphs, spans and hyperlinks; reads, compacts and writes it.
+/// Content that renders nothing (runs without text, spans and hyperlinks with only such
+/// content) is dropped on compaction and skipped when writing.
 /// </summary>
 internal sealed class RichTextFlowContainer
 : IRichTextFlowContainer
@@ -32,7 +34,8 @@
   }
 
   /// <summary>
-  /// Reads the inline content of the given element: bare text is an unstyled run.
+  /// Reads the inline content of the given element: bare text is an unstyled run, empty text is
+  /// skipped.
   /// </summary>
   ///
   /// <param name="sourceElement">
@@ -45,7 +48,8 @@
       switch (node)
       {
         case XText text:
-          m_contents.Add(new RichTextRun(text.Value));
+          if (text.Value.Length > 0)
+            m_contents.Add(new RichTextRun(text.Value));
           break;
 
         case XElement elem:
@@ -67,15 +71,25 @@
   // P U B L I C   M E T H O D S
 
   /// <summary>
-  /// Compacts the contents and merges adjacent runs of equal style into one.
+  /// Compacts the contents, drops content that renders nothing and merges adjacent runs of equal
+  /// style into one, including runs that only become adjacent once empty content between them is
+  /// dropped.
   /// </summary>
   public void CompactContents()
   {
     for (int i = 0; i < m_contents.Count; i++)
     {
-      m_contents[i].CompactContents();
+      IRichTextFlowContent content = m_contents[i];
+      content.CompactContents();
 
-      if (i > 0 && m_contents[i] is RichTextRun run && m_contents[i - 1] is RichTextRun previous && previous.StyleEquals(run))
+      if (IsEmpty(content))
+      {
+        m_contents.RemoveAt(i);
+        i--;
+        continue;
+      }
+
+      if (i > 0 && content is RichTextRun run && m_contents[i - 1] is RichTextRun previous && previous.StyleEquals(run))
       {
         previous.Text += run.Text;
         m_contents.RemoveAt(i);
@@ -85,7 +99,7 @@
   }
 
   /// <summary>
-  /// Writes the contents into the given element.
+  /// Writes the contents into the given element, skipping content that renders nothing.
   /// </summary>
   ///
   /// <param name="targetElement">
@@ -93,13 +107,64 @@
   /// </param>
   /// <param name="canFlattenRun">
   /// Whether an unstyled run may be written as the element's bare text; done only when it is the
-  /// sole content, since bare text replaces the element's value.
+  /// sole content written, since bare text replaces the element's value.
   /// </param>
   public void SaveContentsTo(XElement targetElement, bool canFlattenRun)
   {
-    bool flatten = canFlattenRun && m_contents.Count == 1;
+    int writtenCount = 0;
 
     foreach (IRichTextFlowContent content in m_contents)
-      content.SaveTo(targetElement, flatten);
+    {
+      if (!IsEmpty(content))
+        writtenCount++;
+    }
+
+    bool flatten = canFlattenRun && writtenCount == 1;
+
+    foreach (IRichTextFlowContent content in m_contents)
+    {
+      if (!IsEmpty(content))
+        content.SaveTo(targetElement, flatten);
+    }
+  }
+
+  //============================================================================================
+  // P R I V A T E   M E T H O D S
+
+  /// <summary>
+  /// Determines whether the given content renders nothing: a run without text, or a span or
+  /// hyperlink whose contents are all empty. Images and line breaks are never empty.
+  /// </summary>
+  ///
+  /// <param name="content">
+  /// Content to check.
+  /// </param>
+  private static bool IsEmpty(IRichTextFlowContent content)
+  {
+    return content switch
+    {
+      RichTextRun run => string.IsNullOrEmpty(run.Text),
+      RichTextSpan span => AreAllEmpty(span.Contents),
+      RichTextHyperlink hyperlink => AreAllEmpty(hyperlink.Contents),
+      _ => false
+    };
+  }
+
+  /// <summary>
+  /// Determines whether every item of the given contents renders nothing; true when there are none.
+  /// </summary>
+  ///
+  /// <param name="contents">
+  /// Contents to check.
+  /// </param>
+  private static bool AreAllEmpty(IListEx<IRichTextFlowContent> contents)
+  {
+    foreach (IRichTextFlowContent content in contents)
+    {
+      if (!IsEmpty(content))
+        return false;
+    }
+
+    return true;
   }
 }
